The gameplay history preview counts a launch once in its play time but several times in its session numbers. When the same launch is kept in two logs, the shared time is added once, yet the preview reports two sessions, and two incomplete ones if both copies run past the cutoff. Someone deciding whether to import the history then sees numbers that contradict each other. The session and incomplete counts should treat a launch kept in several logs as one session, matching how its time is counted. Play time, skipped files and the empty-history error should stay as they are.

The preview carries a duration and two session counts, and they follow different rules. `Seconds` sorts the sessions by start, keeps a `reach` marker and adds only the part of each session beyond it, and its summary says why: overlapping time is the same launch kept twice. The counts know nothing of that. `Scan` adds one entry to `sessions` for every log that yields a session before the cutoff, bumps `incomplete` for every one that ends after it, and returns `sessions.Count` directly.

So the cause is where the duplicate is recognised. It happens inside the summing loop, after the counts are already settled, and that loop hands back only a number. The knowledge that two entries are one launch never leaves it, which is why the time is right and the counts are not.

Take a cutoff of 12:00 and two identical logs running from 11:00 to 12:30. Under the present lines both are clipped to 11:00 to 12:00 and added, so the count is 2 and `incomplete` is 2. In `Seconds` the first entry contributes an hour and moves `reach` to 12:00, and the second contributes nothing. The preview says 3600 seconds, two sessions, two incomplete. With the merge in place there is one launch from 11:00 to 12:30, so it says 3600 seconds, one session, one incomplete.

A copy taken while the game still ran is the more interesting case. Suppose one log covers 11:00 to 12:30 and the other stops at 11:45. Today that gives two sessions, one of them incomplete, which reads as though a complete session existed beside the interrupted one. Merging keeps the earliest start and the latest end, so the single launch runs to 12:30 and counts as incomplete once, again with 3600 seconds.

The merge therefore has to see the real ends, before anything is cut at the cutoff. I let the callback in `Scan` collect the sessions as read, keep the `session.Start < cutoff` condition where it is, and do the merging in a separate step, `Launches`. The incomplete count then asks each merged launch whether its end lies after the cutoff, and the clipping moves into `Seconds`, which takes the cutoff as a second argument. Once the launches no longer overlap, the summing needs no `reach` of its own.

I consider recognising copies by file name or content instead, but names say nothing reliable about a copy and comparing content fails as soon as one copy is shorter. Matching on an identical first timestamp is narrower and would cover the plain cases. I still prefer overlap, because it is the rule the time already follows. With any other rule the seconds could fold two logs together while the count keeps them apart, which is exactly the contradiction I want to remove.

The price of that choice is that two separate launches whose recorded times overlap, say because the system clock was set back, also become one session. Their shared time is already counted only once today, so the preview at least stays consistent with itself. I accept that and state the rule in the class summary so nobody has to infer it from the loop.

The boundaries need care. A session that starts exactly when another ends shares no time with it, so the comparison with the previous end is strict and back-to-back launches stay two. That alone would miss a log with a single timestamp kept twice: its start equals its end, so a strict comparison never finds an overlap. For that reason an equal start also counts as the same launch. Two logs that both hold only 10:00 give one session of zero seconds instead of two.

Comparing only with the last merged launch is enough because the input is sorted by start. Any later session either begins before that launch ends, and belongs to it, or begins at or after its end, and cannot overlap anything earlier either. A chain of three overlapping logs collapses correctly, since the stored end grows when a later one is found, and a shorter copy leaves it alone.

The total should not move. Every collected session starts before the cutoff, so every merged launch does too, and clipping its end can never produce a negative length. Merging first and clipping afterwards covers the same stretch of time as clipping first and skipping overlaps, and the rounding line stays untouched. The empty case is also unchanged: merging never turns a non-empty list into an empty one, so checking the collected sessions still raises `gameplay.history_empty` in the same situations. The skipped count comes from `Walk` and remains a count of files, copies included.

The shape of `GameplayHistoryPreview` stays, which matters because `LocalGameplayTimeRuntime` passes the preview's seconds and sessions on. Only the meaning of the two counts becomes stricter, so its summary should say that a launch kept in several logs is one session. An existing test expects 4200 seconds, two sessions, one incomplete and one skipped file; it should hold as long as its two counted logs share no time, which I still have to check.

New tests should pin the two identical logs crossing the cutoff, expecting one session and one incomplete, and the shorter copy beside the longer one with the same result. A pair that only touches, 10:00 to 11:00 and 11:00 to 11:30, should stay two sessions with 5400 seconds, to guard the strict comparison. A single-timestamp log kept twice should give one session and zero seconds. Asserting the whole preview record each time makes sure the counts and the duration are checked together.

@@ -15,9 +15,9 @@
     long TotalBytes);
 
 /// <summary>
-/// Play time found in the logs before the cutoff. IncompleteSessions counts the sessions that went
-/// on past the cutoff, of which only the part before it is counted; SkippedFiles counts the logs
-/// that could not be read.
+/// Play time found in the logs before the cutoff. Sessions counts game launches, so a launch kept in
+/// several logs is one session. IncompleteSessions counts the sessions that went on past the cutoff,
+/// of which only the part before it is counted; SkippedFiles counts the logs that could not be read.
 /// </summary>
 internal sealed record GameplayHistoryPreview(
     long Seconds,
@@ -29,7 +29,8 @@
 /// Reads the game's old logs (<c>&lt;CHANNEL&gt;/logbackups/*.log</c>) and the current
 /// <c>Game.log</c> for the play sessions of one handle. Each log file is one game launch: it is a
 /// session of the handle when the handle signed in there, and it lasts from the file's first to
-/// its last timestamp.
+/// its last timestamp. Logs whose sessions share time are the same launch kept twice and make one
+/// session.
 /// </summary>
 internal static class GameplayHistoryScanner
 {
@@ -55,20 +56,18 @@
         Action<GameplayHistoryProgress> report)
     {
         var now = DateTimeOffset.UtcNow;
-        var sessions = new List<(DateTimeOffset Start, DateTimeOffset End)>();
-        var incomplete = 0;
+        var found = new List<(DateTimeOffset Start, DateTimeOffset End)>();
         var (_, skipped) = Walk(logPath, token, report, file =>
         {
             if (ReadSession(file.FullName, handle, now, token) is { } session && session.Start < cutoff)
-            {
-                // Time at or after the cutoff was recorded live and is not counted again.
-                if (session.End > cutoff) incomplete++;
-                sessions.Add((session.Start, session.End < cutoff ? session.End : cutoff));
-            }
+                found.Add(session);
         });
-        if (sessions.Count == 0)
+        if (found.Count == 0)
             throw new GameplayTimeException("gameplay.history_empty");
-        return new(Seconds(sessions), sessions.Count, incomplete, skipped);
+        // Copies are merged with their real ends, so a launch past the cutoff is incomplete only once.
+        var launches = Launches(found);
+        var incomplete = launches.Count(launch => launch.End > cutoff);
+        return new(Seconds(launches, cutoff), launches.Count, incomplete, skipped);
     }
 
     /// <summary>
@@ -213,6 +212,32 @@
     }
 
     /// <summary>
+    /// The launches behind the sessions of the logs, in order of their start. Sessions that share
+    /// time are the same launch kept twice and become one, from the earliest start to the latest
+    /// end; a session that starts exactly when another ends is a launch of its own.
+    /// </summary>
+    private static List<(DateTimeOffset Start, DateTimeOffset End)> Launches(
+        List<(DateTimeOffset Start, DateTimeOffset End)> sessions)
+    {
+        var launches = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        foreach (var (start, end) in sessions.OrderBy(static session => session.Start))
+        {
+            // The equal start catches copies of a log with a single timestamp, which has no length.
+            if (launches.Count > 0 && launches[^1] is var previous
+                && (start < previous.End || start == previous.Start))
+            {
+                // A copy can stop before the launch did, so the later end is kept.
+                if (end > previous.End) launches[^1] = (previous.Start, end);
+            }
+            else
+            {
+                launches.Add((start, end));
+            }
+        }
+        return launches;
+    }
+
+    /// <summary>
     /// The lines of a log, checking for cancellation every 4096 lines.
     /// </summary>
     private static IEnumerable<string> Lines(string path, CancellationToken token)
@@ -238,18 +263,17 @@
         && record!.Handle.Equals(handle, StringComparison.OrdinalIgnoreCase) ? record.PlayerGeid : null;
 
     /// <summary>
-    /// Adds up the sessions' time, counting overlapping time (the same launch kept twice) once,
+    /// Adds up the time before the cutoff of launches that do not overlap and start before it,
     /// rounded half away from zero like the live counter.
     /// </summary>
-    private static long Seconds(List<(DateTimeOffset Start, DateTimeOffset End)> sessions)
+    private static long Seconds(
+        List<(DateTimeOffset Start, DateTimeOffset End)> launches, DateTimeOffset cutoff)
     {
         var total = TimeSpan.Zero;
-        DateTimeOffset? reach = null;
-        foreach (var (start, end) in sessions.OrderBy(static session => session.Start))
-        {
-            var from = reach is { } covered && covered > start ? covered : start;
-            if (end > from) total += end - from;
-            if (reach is null || end > reach) reach = end;
+        foreach (var (start, end) in launches)
+        {
+            // Time at or after the cutoff was recorded live and is not counted again.
+            total += (end < cutoff ? end : cutoff) - start;
         }
         return (long)Math.Round(total.TotalSeconds, MidpointRounding.AwayFromZero);
     }
